When the unit or the number of decimals of a result changes after it is already on screen, bound views are never told and can keep showing the old unit or rounding next to the current value. Listeners should be notified under the property's name each time either is assigned, even with an equal value, including when the unit is assigned by its id. What the properties return must stay the same.

What a user reads as a result is three things together: the number, the unit and the rounding. The comment on NumberOfDecimals says that the measured value is displayed rounded to that many decimals, so the property directly affects what is on screen. Yet it is a plain auto-property, and the Unit setter only stores its argument in mUnit. Neither calls OnPropertyChanged, so a bound view has no signal that its text is out of date. UnitId is a further way to the same fault, because it writes the resolved unit straight into mUnit.

Take a result with Value 7.1256 and NumberOfDecimals 2, shown as 7.13. If NumberOfDecimals is set to 3, the property returns 3 but nothing is raised, so a view bound to it probably goes on showing 7.13 until something else forces a refresh. With the new setter the same assignment raises a change for "NumberOfDecimals", and the view can redraw as 7.126. Likewise, assigning a different id to UnitId swaps the unit silently today; afterwards it raises "Unit" once the new unit is in place.

I want the setters themselves to raise the notification, so that no caller has to remember a refresh. For UnitId I assign through the Unit property instead of adding a second OnPropertyChanged call, which leaves one place where a unit is stored and announced. The name raised there should be "Unit", not "UnitId": the id is write-only, so no view can read it back. I also considered raising "Value" when the decimals change, but the number itself has not changed, and a listener that reacts to new measurements could mistake it for one. NumberOfDecimals needs a backing field for this, and mNumberOfDecimals follows the naming of the fields beside it.

I raise on every assignment rather than comparing first. An equality check on Unit would depend on how that type compares, and a skipped notification is the very fault I am removing. The cost is some extra events when a result is filled in, which should be harmless while nobody is subscribed. A listener that ignores the property name will see more events than before, so such handlers are worth a check. The field is written before the event goes out, so a handler that reads the property back gets the new value. If the unit lookup throws, nothing is assigned and nothing is raised.

Code that only reads these properties, such as the BCD client taking NumberOfDecimals or the measurement record copying Unit, gets the same values as now. A test should subscribe to a concrete result and pin down one "NumberOfDecimals" event per assignment, including a repeated equal value, and one "Unit" event for an assignment through Unit and for one through UnitId. It should also read the property inside the handler to confirm that the new value is already there.

@@ -30,6 +30,7 @@
         private ResultState mState;
         private int mUiBlockIdentifier;
         private int mDisplayPosition;
+        private int mNumberOfDecimals;
 
         /// <summary>
         /// 
@@ -38,7 +39,17 @@
         /// 
         ///  </summary>
 
-        public int NumberOfDecimals { get; set; }
+        public int NumberOfDecimals
+        {
+            get { return mNumberOfDecimals; }
+            set
+            {
+                // The displayed text of the value depends on the rounding, so bound views have to
+                // be told on each set, even though the value itself stays the same.
+                mNumberOfDecimals = value;
+                OnPropertyChanged("NumberOfDecimals");
+            }
+        }
 
         /// <summary>
         /// 
@@ -106,7 +117,13 @@
         public Unit Unit
         {
             get { return mUnit; }
-            set { mUnit = value; }
+            set
+            {
+                // The unit is read together with the value, so bound views have to refresh on
+                // each set here as well.
+                mUnit = value;
+                OnPropertyChanged("Unit");
+            }
         }
 
         /// <summary>
@@ -161,8 +178,9 @@
         public int UnitId
         {
             // Resolves the unit from its id with English as the fixed language, replacing whatever
-            // Unit held before.
-            set { mUnit = Unit.GetUnitById(value, LanguageEnum.ENG); }
+            // Unit held before. Assigning through the Unit property notifies listeners of the
+            // new unit; there is no notification for the id, as it cannot be read back.
+            set { Unit = Unit.GetUnitById(value, LanguageEnum.ENG); }
         }
 
         /// <summary>
